The Twitter share handlers each carry their own copy of the wrap-up code that hides the progress indicator and picks "Base" or "GameOver" by scene. The success handler also sets the layer twice. The Twitter flow should end through one shared wrap-up, so its outcomes cannot drift apart.

Today twitterLoginFailedEvent, twitterRequestDidFailEvent and twitterRequestDidFinishEvent all end the share the same way. Each calls GS.ProgressIndicator(false) and then repeats the same if/else on Application.loadedLevelName, setting GameEngine.CurrentLayer to "Base" in MainMenu and "GameOver" elsewhere. The success handler does one more thing. It first assigns GameEngine.CurrentLayer = GS.LastLayer and then overwrites it with the scene-based choice a few lines later. So the LastLayer assignment has no lasting effect, and a comment is needed to explain why the layer is set twice. Having three copies of the same seven lines makes it easy to change one path, say the scene rule, and forget the others.

I want one private method that hides the indicator and applies the scene rule, and I want each Twitter handler to call it. The handlers keep only their own logging and alerts. I considered taking the idea further and having every Facebook handler, which carries its own copy of the block, call the helper as well. That is a wider sweep over code with its own flow, so I am limiting this to the Twitter handlers. The helper sits next to ShareInTwitter, which starts the flow these handlers end.

For the success handler, I drop the dead GS.LastLayer assignment and the comment that justified it. The helper runs right after the optional result logging, and then the "Successfully posted" alert appears. The end state does not change. In MainMenu the layer ends at "Base", and in any other scene it ends at "GameOver", with the indicator hidden. The only ordering difference is that the layer is already final when the alert is raised, rather than briefly holding GS.LastLayer. The failure handlers keep their order exactly: the log, then for request failures the "Failed to post" alert, then the indicator and layer. ShareInTwitter still stores GS.LastLayer, because other code probably reads it, so I leave that alone.

A test should pin down each of the three events in two cases. With loadedLevelName "MainMenu", each should leave CurrentLayer "Base" and the indicator off. In a game-over scene, each should leave "GameOver". The finish event should show only the success alert, and the request failure only the failure alert.

@@ -454,6 +454,21 @@
 	}
 
 	/// <summary>
+	/// Ends a Twitter share: hides the progress indicator and returns input to "Base" in MainMenu
+	/// or "GameOver" elsewhere.
+	/// </summary>
+	private void FinishTwitterShare()
+	{
+		GS.ProgressIndicator(false);
+		if (Application.loadedLevelName=="MainMenu")
+		{
+			GameEngine.CurrentLayer = "Base";
+		}else{
+			GameEngine.CurrentLayer = "GameOver";
+		}
+	}
+
+	/// <summary>
 	/// Mirrors the Facebook flow: a logged-in user posts immediately, otherwise the plugin is
 	/// initialised and the login dialog shown, and the post continues in
 	/// twitterLoginSucceededEvent.
@@ -486,26 +501,14 @@
 	void twitterLoginFailedEvent(string error)
 	{
 		Debug.Log("TwitterFailed:"+error);
-		GS.ProgressIndicator(false);
-		if (Application.loadedLevelName=="MainMenu")
-		{
-			GameEngine.CurrentLayer = "Base";
-		}else{
-			GameEngine.CurrentLayer = "GameOver";
-		}
+		FinishTwitterShare();
 	}
 	
 	void twitterRequestDidFailEvent(string error)
 	{
 		Debug.Log("requestDidFailEvent: " + error);
 		EtceteraAndroid.showAlert("MyTunes", "Failed to post","OK");
-		GS.ProgressIndicator(false);
-		if (Application.loadedLevelName=="MainMenu")
-		{
-			GameEngine.CurrentLayer = "Base";
-		}else{
-			GameEngine.CurrentLayer = "GameOver";
-		}
+		FinishTwitterShare();
 	}
 	
 	/// <summary>
@@ -518,16 +521,8 @@
 			Debug.Log("requestDidFinishEvent");
 			Prime31.Utils.logObject( result );
 		}
-		GS.ProgressIndicator(false);
-		GameEngine.CurrentLayer = GS.LastLayer;
+		FinishTwitterShare();
 		EtceteraAndroid.showAlert("MyTunes", "Successfully posted", "OK");
-		// The final layer is chosen by scene name, as in the other completion handlers.
-		if (Application.loadedLevelName=="MainMenu")
-		{
-			GameEngine.CurrentLayer = "Base";
-		}else{
-			GameEngine.CurrentLayer = "GameOver";
-		}
     }
 	
 	#endregion
